The piece processor exposes PicLocs, SkuReps, Invs and Stockups for the SKU being worked on, but they can disagree. After a reset, only the locations are forgotten, so the other three still hold the previous SKU's data. A SKU with no piece location throws once, then passes silently if tried again. Without a constraint function, SkuReps also holds rows that did not qualify any location, so the exceed step can pick the wrong row.

All four should always describe the current SKU, be empty (PicLocs null) until worked out, and a missing piece location should fail on every attempt.

The processor's job is to settle the piece locations of one SKU and hand four things to the exceed processor: the locations, the replenishment rows, the filtered inventory and the filtered stock-ups. The exceed side combines them: it sums Stockups and Invs over PicLocs, takes PicLocs[0] as a location, and looks for the first row in SkuReps with that LOC. That only makes sense if all four belong to the same SKU and come from the same decision. Today nothing in the class guarantees this, and I find three separate ways for it to break.

The first is Reset. It sets picLocs to null and calls the base, and its own comment admits that SkuReps, Invs and Stockups are replaced only when they are next computed. Between the moment the next SKU resolves its locations and the moment each list is recomputed, a reader gets the new SKU's locations next to the old SKU's quantities. Filtering by location does not always save the reader, because two SKUs can have the same piece location in their rows.

Take SKU A with location P1 and a filtered stock-up of 5 there, followed by SKU B, which also resolves to P1. If Stockups is read after B's locations are known but before B's stock-ups are filtered, the present code still yields A's 5, and the location test lets it through because P1 is in PicLocs. With the lists emptied on Reset, the same read sums to 0, which is right for a SKU whose stock-ups are not collected yet.

The second is the failure path in GeneratePicLocs. The method assigns the picLocs field first and checks Count afterwards. When there is no location, the field is left holding an empty list while the exception goes out. The guard at the top only asks whether picLocs is null, so a second call before a Reset skips everything, throws nothing and lets the caller carry on with no locations at all. SkuReps is not assigned on that path either, so it still holds whatever was there before.

For an owner and SKU with no replenishment rows and no constraint function, the first call today throws the BusinessException and PicLocs becomes an empty list; the second call returns quietly. In the new version the locations live in a local until the count is checked, so PicLocs stays null and the second call throws the same message again. The exceed processor tests PicLocs for null as well as for a zero count, so null in place of an empty list is a state it already handles.

The third is what SkuReps contains. Without a constraint function, only rows going from StorageLoc to PieceLoc supply locations, yet SkuReps receives every row of the SKU. One location can appear in several rows. Suppose P1 has a first row from CaseLoc to PieceLoc and a second from StorageLoc to PieceLoc. PicLocs is P1 because of the second row, but a search for the first row at P1 finds the first one, which had no part in choosing the location. Keeping only the qualifying rows makes that search land on the second.

With a constraint function I leave the rows alone. In that mode the usages play no part in the choice: the locations are all distinct ones in the rows, or the function's own result when it is not null. No usage filter applies, so narrowing SkuReps there would invent a rule. If the function returns a location that has no row, the row search still finds nothing, exactly as it does now, and deciding what that should mean is a matter for the exceed side.

I considered clearing picLocs just before the throw and leaving the rest as it is. That would cure the repeated call but keep the method's habit of building state in the field and checking it later. Splitting the work into finding the rows, finding the locations and storing both at the end removes the half-finished state altogether. It also puts the two modes in two short methods, each of which states its own rule. The row lookup still comes before the constraint function is invoked, and the function still runs once per resolution.

For the emptying I want one method that both the constructor and Reset call, so the state before the first SKU is the same as the state between SKUs. At present nothing in the constructor sets the lists, so they start out null, and an early read of Stockups would fail with a null reference. Starting them as empty lists avoids that and needs no special case for the first SKU. PicLocs is the exception: it has to stay null, because null is what tells GeneratePicLocs that there is work to do.

The emptying has to assign new lists and not call Clear on the old ones. The filtered lists are probably also held by the base processor that asked for them, and emptying one in place could take data away from code still using it. Replacing the reference leaves any list already handed out untouched. The same goes for the replenishment rows, which under a constraint function are the very list that the owner info returned; clearing that could damage data it keeps for later SKUs.

One thing still has to be checked: when the base calls Reset relative to the exceed step. If it ran between the piece step and the exceed step, the lists would be empty where they are stale today. PicLocs is already null at that point under the present code, though, and the exceed processor has a check for precisely that, so I expect the exceed step to be working from an unreset processor already. The order inside Reset, own state first and then the base, stays as it is.

The public surface keeps its names and types. SkuReps keeps its setter, though a value assigned from outside is now dropped on Reset as well as overwritten on resolution. The message of the exception keeps its key and arguments, and an empty result from a constraint function still counts as no location. The header comment and the one in Reset both describe the old lifetime, so they have to change, and the exposed properties deserve a line each on when they are filled.

Tests should pin down the three breaks. One resolves a SKU, resets, and expects PicLocs null and the other three empty. One tries a SKU without locations twice and expects the exception both times, with PicLocs null in between. One gives P1 the two rows above and expects SkuReps to hold only the StorageLoc to PieceLoc row, then sets a constraint function returning null and expects both rows. A last case with a function returning an empty list should still throw.

@@ -2,8 +2,9 @@
  * Finds the piece locations for the current SKU and keeps only the inventory and used stock-ups at
  * those locations. It exposes them through PicLocs, Invs, Stockups and SkuReps, which the exceed
  * processor reads. The locations are resolved lazily from the owner's SKU replenishment rows, or
- * from GetConstraintLocsFunc when one is set, and cached until Reset. Resolving none throws a
- * BusinessException naming the owner and SKU. Lines drawn from inventory listed as uncompleted
+ * from GetConstraintLocsFunc when one is set, and cached until Reset, which drops all four.
+ * Resolving none throws a BusinessException naming the owner and SKU, on every attempt, and
+ * stores nothing. Lines drawn from inventory listed as uncompleted
  * replenishment get the base special fields and SSD_UDF10 "N".
  */
 using System;
@@ -21,12 +22,19 @@
 {
     public class ShippingWaveStockupPiceProcessor : ShippingWaveStockupAbstractProcessor
     {
+        /// <summary>
+        /// Replenishment rows considered for the current SKU's piece locations. Without a
+        /// constraint function these are only the rows that supplied PicLocs. Empty until resolved.
+        /// </summary>
         public List<sku_replenishment> SkuReps { get; set; }
         private CacheOwnerInfo ownerInfo;
         public void SetOwnerInfo(CacheOwnerInfo ownerInfo) {
             this.ownerInfo = ownerInfo;
         }
         private List<string> picLocs;
+        /// <summary>
+        /// Piece locations of the current SKU. Null until resolved, never empty because of a failure.
+        /// </summary>
         public List<string> PicLocs {
             get {
                 return picLocs;
@@ -34,36 +42,55 @@
         }
 
         /// <summary>
-        /// With a constraint function, every distinct location in the rows is replaced by the
-        /// function's result whenever that result is not null, so an empty result still throws.
-        /// Without a function, only rows going from StorageLoc to PieceLoc count.
+        /// Resolves the current SKU once. Rows and locations are both worked out before either is
+        /// stored, so a SKU without piece locations throws again on the next attempt.
         /// </summary>
         private void GeneratePicLocs() {
-            if (picLocs == null)
+            if (picLocs != null) {
+                return;
+            }
+            var reps = FindPieceSkuReps();
+            var locs = FindPieceLocs(reps);
+            if (locs.Count == 0)
             {
-                var sr = ownerInfo.GetSkuReplenishment(SkuOwnerId, item.SKU_ID);
-                if (GetConstraintLocsFunc != null) {
-                    picLocs = sr.Select(n => n.LOC).Distinct().ToList();
-                    var locs = GetConstraintLocsFunc.Invoke(details, item.SKU_ID);
-                    if (locs != null) {
-                        picLocs = locs;
-                    }
+                throw new BusinessException(C.R(string.Format(C.R("ShippingWaveStockupProcessor_000002"), item.OWNER_ID, item.SKU_ID)));
+            }
+            SkuReps = reps;
+            picLocs = locs;
+        }
+
+        /// <summary>
+        /// With a constraint function every row of the SKU counts. Without one, only rows going
+        /// from StorageLoc to PieceLoc count.
+        /// </summary>
+        private List<sku_replenishment> FindPieceSkuReps() {
+            var sr = ownerInfo.GetSkuReplenishment(SkuOwnerId, item.SKU_ID);
+            if (GetConstraintLocsFunc != null) {
+                return sr;
+            }
+            return sr.Where(n => n.FROM_LOC_USAGE == "StorageLoc" && n.TO_LOC_USAGE == "PieceLoc").ToList();
+        }
+
+        /// <summary>
+        /// The constraint function's result wins whenever it is not null, even when it is empty.
+        /// Otherwise the distinct locations of the given rows are used.
+        /// </summary>
+        private List<string> FindPieceLocs(List<sku_replenishment> reps) {
+            if (GetConstraintLocsFunc != null) {
+                var locs = GetConstraintLocsFunc.Invoke(details, item.SKU_ID);
+                if (locs != null) {
+                    return locs;
                 }
-                else {
-                    picLocs = sr.Where(n => n.FROM_LOC_USAGE == "StorageLoc" && n.TO_LOC_USAGE == "PieceLoc").Select(n=>n.LOC).Distinct().ToList();
-                }
-                if (picLocs.Count == 0)
-                {
-                    throw new BusinessException(C.R(string.Format(C.R("ShippingWaveStockupProcessor_000002"), item.OWNER_ID, item.SKU_ID)));
-                }
-                // All rows are kept, including those whose locations were not picked.
-                SkuReps = sr;
             }
+            return reps.Select(n => n.LOC).Distinct().ToList();
         }
 
         public Func<List<v_shipping_detail_list>, string, List<string>> GetConstraintLocsFunc { get; set; }
 
         private List<vinventory> invs;
+        /// <summary>
+        /// Available inventory at the current SKU's piece locations. Empty until filtered.
+        /// </summary>
         public List<vinventory> Invs {
             get {
                 return invs;
@@ -71,6 +98,9 @@
         }
 
         List<StockupUsedInfo> stockups;
+        /// <summary>
+        /// Used stock-ups at the current SKU's piece locations. Empty until filtered.
+        /// </summary>
         public List<StockupUsedInfo> Stockups {
             get {
                 return stockups;
@@ -85,6 +115,7 @@
                                                Dictionary<string, decimal> lineIdMap)
             : base(repo, template, trackFields, lineIdMap)
         {
+            ClearPieceData();
         }
         
         protected override List<vinventory> FliterInv(WaveOrderStockupDetail item, List<vinventory> invs)
@@ -117,10 +148,21 @@
             stockup.SSD_UDF10 = "N";
         }
 
+        /// <summary>
+        /// Forgets everything known about the current SKU. The lists are replaced, not cleared in
+        /// place, because other code may still hold the old ones.
+        /// </summary>
+        private void ClearPieceData() {
+            // Null, not empty: this is what makes GeneratePicLocs resolve again.
+            picLocs = null;
+            SkuReps = new List<sku_replenishment>();
+            invs = new List<vinventory>();
+            stockups = new List<StockupUsedInfo>();
+        }
+
         protected override void Reset() {
-            // Clearing picLocs makes the next SKU resolve its own locations. SkuReps, Invs and
-            // Stockups are only replaced when they are next computed.
-            picLocs = null;
+            // The next SKU must not see the locations, rows or quantities of this one.
+            ClearPieceData();
             base.Reset();
         }
     }
